Simplify the string helper class without changing what it does. GetInt, IsNull and Trim each spell out their own test for a null or empty string, and two of them check emptiness twice in one condition. ToString takes a temporary variable and a full if/else to choose between two values. IsSameTime and IsNullData repeat the same steps to prepare their CommonException. Each rule should be stated once, so that a later correction cannot reach one method and miss another. Every result, exception and error number that callers get today must stay the same.

The helpers here are small, but the same question is asked in several spellings. GetInt tests strData == null || ""==strData, while IsNull and Trim both use strData == null || strData == "" || strData.Length == 0. These conditions all accept exactly the same inputs, yet a reader has to work that out each time. IsNull already exists to answer that question, so the natural repair is to let it own the answer and have the other two ask it.

Inside IsNull the three-part condition is redundant in itself. Once strData is known not to be null, comparing it with "" and checking that its Length is 0 are the same test. I keep the null check first, because it protects the Length access, and drop the comparison with "". The if that returns true followed by a return of false then collapses into returning the condition directly. I could use string.IsNullOrEmpty, but the two-term expression is just as short and does not depend on which framework version the project targets.

The important boundary is whitespace. The comment in IsNull says that whitespace-only text does not count as empty and that callers must Trim first. That has to remain true, so the condition must not quietly become a blank test. It matters in GetInt too: its comment says whitespace-only text goes on to Convert.ToInt32 and throws FormatException, and a more generous IsNull would turn that exception into -1.

Two inputs make this concrete. For " " the present IsNull evaluates all three terms as false and returns false, and the two-term version also returns false because the length is 1. GetInt(" ") therefore still reaches Convert.ToInt32 and throws. For "" the present IsNull returns true at its second term and the simplified one returns true on the length; GetInt("") returns -1 both ways, and so does GetInt(null).

Trim has the same repeated condition wrapped around assignments to its own parameter, followed by a single return. With IsNull doing the test, it becomes one conditional expression giving either "" or strData.Trim(). Trim(null) gives "" today and still does, and Trim(" 42 ") gives "42" in both forms. A page such as RegulateStateList passes Request["SampleID"] straight into Trim, so the null case is a live one and has to keep working without a guard in the caller.

ToString does not share the emptiness test, since it takes an object and only looks for null, so I do not route it through IsNull. What it does share is the shape: a local that exists only to be assigned in two branches and returned. A conditional expression says the same thing. I leave the non-null branch as a plain objData.ToString() call, so whatever an object's own conversion returns is passed through untouched. BalanceAccess feeds the result of ToString into IsNull for a data column, so an empty conversion has to keep arriving there as an empty string.

The other duplication is in the two throwing checks. IsSameTime and IsNullData each construct a CommonException, call FindErrorByNumber with their constant and throw the object. I move the preparation into a private method that takes the number and returns the ready exception. I prefer returning it to throwing from inside it: the throw statement stays in each check, so the control flow is visible where the decision is made, and the compiler still knows that nothing runs past that point.

NoSameTime and NoKey both hold 2L, and it is tempting to merge them while I am here. I do not, because the two names record two different business conditions, and the equal values may be either deliberate or provisional. Each check keeps passing its own constant. One detail is that FindErrorByNumber now receives a long parameter rather than a constant; its signature probably takes a long, and the compiler will settle that. The summary above the constants says the checks hand the numbers to FindErrorByNumber, which is no longer directly so, and I reword it.

In IsSameTime the result variable also goes away. By the time the method returns, result can only be true, as its comment already says, so returning true is honest. I keep newTime.Equals(oldTime) as an instance call instead of switching to != or string.Equals, because a null newTime throws NullReferenceException today and those alternatives would turn it into an ordinary comparison. For "a" and "a" the method returns true before and after; for "a" and "b" it throws a CommonException prepared with number 2 in both versions.

Tests should pin the boundaries rather than the obvious cases. IsNull, Trim and GetInt each deserve null, "" and " ", with GetInt expected to throw FormatException on the last. ToString needs null and an ordinary object. IsSameTime needs equal strings, different strings and a null first argument, and IsNullData needs null and a real DataBase. The two CommonException cases may depend on how FindErrorByNumber looks up its errors, which still has to be checked before deciding whether they can run in isolation.

@@ -20,7 +20,7 @@
     public class SYDAFENString
     {
         /// <summary>
-        /// Error numbers handed to FindErrorByNumber by IsSameTime and IsNullData; both constants
+        /// Error numbers that IsSameTime and IsNullData report through CreateError; both constants
         /// hold the same value.
         /// </summary>
         private const long NoSameTime = 2L;
@@ -35,7 +35,7 @@
             // Null or "" gives -1 without parsing; whitespace-only or other text goes to
             // Convert.ToInt32, which throws FormatException, or OverflowException beyond the int
             // range.
-            if (strData == null || ""==strData) return -1;
+            if (SYDAFENString.IsNull(strData)) return -1;
             else return Convert.ToInt32(strData);
         }
 
@@ -97,40 +97,19 @@
         {
             // Whitespace-only text does not count as empty here; callers needing that must Trim
             // first.
-            if (strData == null || strData == "" || strData.Length == 0)
-            {
-                return true;
-            }
-            return false;
+            return strData == null || strData.Length == 0;
         }
 
         /// <summary> 字符串去首尾空格 </summary>
         public static string Trim(string strData)
         {
-            if (strData == null || strData == "" || strData.Length == 0)
-            {
-                strData = "";
-            }
-            else
-            {
-                strData = strData.Trim();
-            }
-            return strData;
+            return SYDAFENString.IsNull(strData) ? "" : strData.Trim();
         }
 
         /// <summary> 将字符串转换为字符串类型 </summary>
         public static string ToString(object objData)
         {
-            string strData;
-            if (objData == null)
-            {
-                strData = "";
-            }
-            else
-            {
-                strData = objData.ToString();
-            }
-            return strData;
+            return objData == null ? "" : objData.ToString();
         }
 
         /// <summary> 将字符串转换为整型 </summary>
@@ -181,14 +160,11 @@
         {
             // Returns true or throws, never false; a null newTime throws NullReferenceException
             // before any comparison.
-            bool result=newTime.Equals(oldTime);
-            if(!result)
+            if(!newTime.Equals(oldTime))
             {
-                CommonException commonException=new CommonException();
-				commonException.FindErrorByNumber(NoSameTime);
-                throw commonException;
+                throw CreateError(NoSameTime);
             }
-            return result;
+            return true;
         }
 
         public static bool IsNullData(DataBase data)
@@ -196,12 +172,18 @@
 			// Returns true for any non-null data, so callers use it as a throw-or-continue guard.
 			if( null == data)
             {
-				CommonException commonException=new CommonException();
-				commonException.FindErrorByNumber(NoKey);
-				throw commonException;
+                throw CreateError(NoKey);
             }
             return true;
         }
 
+        /// <summary> 根据错误编号生成业务异常，由调用方抛出 </summary>
+        private static CommonException CreateError(long nErrorNumber)
+        {
+            CommonException commonException=new CommonException();
+            commonException.FindErrorByNumber(nErrorNumber);
+            return commonException;
+        }
+
     }
 }
